Material parameter translations depend too heavily on every row of the localization table being well formed. One row whose name cell is not text makes the lookup throw for every name below it and for every name that is missing, where the caller's default is expected. A translation cell that is not text also throws. In addition, if the localization element is replaced by one without a usable parameters table, translations of the old element keep being served. Bad rows should only affect themselves, and old translations must never outlive their element. Results for well-formed tables must stay the same.

The lookup works directly on the raw rows of the table. For each requested name it first asks whether all rows differ from that name, and then searches for the first row that equals it. Both passes cast the cell in column 0 with `as IStringPropertyValue` and read `.Value` straight off the result. The `as` cast is the soft kind that yields null for another type, so a cell holding anything but a string value turns into a null reference exception in the middle of the scan.

How far the damage spreads depends on row order, which makes it confusing to diagnose. `All` stops at the first row that equals the name, and so does `FirstOrDefault`. Names above the bad row therefore still translate, while names below it fail, and a name that is in no row fails too because `All` has to walk the whole table.

Take three rows: "Density" with "Плотность", then a row whose name cell is a number, then "Hardness" with "Твёрдость". Today "Density" gives "Плотность", because the scan stops at the first row. "Hardness" throws on the second row. A request for "Colour" with the default "Colour" throws as well, although the public method promises the default whenever no row matches.

The translation cell has the same flaw on a smaller scale. Once a row matches, `material[1]` is cast and dereferenced in the same way, so a matched name whose translation is not text throws. The public method already treats a blank translation as a reason to use the default, and a cell with no text in it is the same situation from the caller's point of view.

The second problem sits in loading. When the element cannot be found, the table field is cleared explicitly. When the element is found but its "@TD_Parameters" value is not an `ITablePropertyValue`, the method simply returns and the field keeps whatever it held before. By then the element field already points at the new element, so the validity check passes from the next call on, and the old rows are served for as long as that new element stays valid.

This matters because the service lives for a while. The API class creates it with `??=` and a session, so one instance is reused, and a stale table stays with that instance rather than vanishing with the next request for the service.

I want to fix both at the point where the table is read, not at the point where a name is looked up. Loading should turn the rows into a map from name to translation, skipping what cannot be used, and the lookup should then be a plain `TryGetValue`. All knowledge about columns and cell types ends up in one place, and the lookup has nothing left that can throw on a malformed row.

The smaller alternative is to put null-conditional operators into the existing lambdas. That would stop the exceptions, but it keeps the same cast in three spots and the double scan, and it leaves the decision about what a bad row means spread through the lookup. It would do nothing for the stale table either. Since the field already holds loaded state between calls, changing the shape of that state is a modest step and adds no new layer of caching.

The map has to reproduce the present matching exactly. The current comparison is `==` on strings, which is ordinal and case-sensitive, so the dictionary gets `StringComparer.Ordinal`. When a name occurs twice, `FirstOrDefault` picks the upper row, so the first row read must win and later ones are ignored. That includes the case where the first row has a blank translation: today the caller gets the default there, and a filled duplicate further down must not start to show through.

Rows with no usable name are left out. An empty name is never looked up, since the private overload runs its lookup only for a non-empty one, so dropping such rows loses nothing. I also read the name through `row?[NameColumn]`, because loading now visits every row up front and a null row near the end must not break names above it. A row with a good name and an unreadable translation is kept with an empty string, which leads to the default.

With the three example rows, the new map holds "Density" and "Hardness". "Density" still gives "Плотность", "Hardness" now gives "Твёрдость", and "Colour" with the default "Colour" gives "Colour". If the translation cell of "Hardness" were a number, the stored text would be empty and the caller would receive the default passed in.

For the stale case, I clear the map before the element is fetched. Every later exit then leaves it null unless a table was really read: a missing element, a property of another kind, or value data that is not an `ITablePropertyValueData`. The separate clearing in the missing-element branch becomes redundant and goes. While no table is available, each lookup tries to load again, which is what already happens today whenever the table field is null, so a repaired element is picked up.

One difference in timing is worth checking. The texts are now copied at load, whereas today they are read from the cell objects on every call. `ToValueData` probably returns detached data, in which case nothing observable changes, but this should be confirmed against the wrapper. Reading column 1 for every named row also assumes that all rows share the same two columns, which is probably a given for a table property.

Tests should pin a bad name cell between two good rows, with lookups above it, below it and for an absent name. They should also cover a translation cell that is not text, a repeated name whose first translation is blank, and names differing only in letter case. For loading, the important case is an element that becomes invalid and is replaced by one whose "@TD_Parameters" is not a table: the lookup must return the default, and must find translations again once a table is present. The public signature stays as it is, so callers need no adjustment.

@@ -1,11 +1,12 @@
 /*
  * Looks up a translated text for a parameter name in a two-column table held on one element, and
  * falls back to a value supplied by the caller. The public GetTranslateValue calls the private
- * overload, which first loads or refreshes the cached element and its "@TD_Parameters" table. It
- * then matches rows on the text in column 0 and returns the text in column 1.
+ * overload, which first loads or refreshes the cached element and the translations read from its
+ * "@TD_Parameters" table. The translations are keyed by the text in column 0 and hold the text in
+ * column 1; a row whose column 0 holds no text is left out.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Repository;
 
@@ -21,9 +22,17 @@
         /// </summary>
         private const string GuidString = "f4250f9b-4585-4f0e-a001-ddcdd7d42815";
         /// <summary>
-        /// таблица параметров материала
+        /// Столбец таблицы с именем параметра
         /// </summary>
-        private ITablePropertyValueData _apiMaterialsParametersTable;
+        private const int NameColumn = 0;
+        /// <summary>
+        /// Столбец таблицы с переводом параметра
+        /// </summary>
+        private const int TranslationColumn = 1;
+        /// <summary>
+        /// Переводы параметров материала по имени параметра; null, если таблица не загружена
+        /// </summary>
+        private Dictionary<string, string> _translations;
         /// <summary>
         /// Параметры элемента GUI материала
         /// </summary>
@@ -47,9 +56,9 @@
         /// </summary>
         private void LoadMaterialsGuiParametersTable()
         {
-            // The cached table is reused only while the cached element still reports itself valid;
+            // The translations are reused only while the cached element still reports itself valid;
             // in every other case both fields are read again from the session.
-            if (_apiMaterialsParametersTable != null)
+            if (_translations != null)
             {
                 // проверка не удален ли элемент локализации
                 if (_apiMaterialGuiParameters?.IsValid() ?? false)
@@ -58,22 +67,59 @@
                 }
             }
 
+            // Dropped before anything is read, so that no path below can leave the translations of
+            // an earlier element in place.
+            _translations = null;
+
             var guid = new Guid(GuidString);
             _apiMaterialGuiParameters = Session.Objects.Get<IElement>(guid);
             if (_apiMaterialGuiParameters == null)
             {
-                // Clears the table so that callers treat a missing element as "no translations"
-                // rather than reading rows from an element that is gone.
-                _apiMaterialsParametersTable = null;
+                // Callers treat a missing element as "no translations".
                 return;
             }
 
             var propertyValue = _apiMaterialGuiParameters.GetPropertyValue("@TD_Parameters");
-            if (!(propertyValue is ITablePropertyValue tablePropertyValue))
+            if (propertyValue is ITablePropertyValue tablePropertyValue
+                && tablePropertyValue.ToValueData() is ITablePropertyValueData table)
             {
-                return;
+                _translations = ReadTranslations(table);
             }
-            _apiMaterialsParametersTable = tablePropertyValue.ToValueData() as ITablePropertyValueData;
+        }
+
+        /// <summary>
+        /// Собирает переводы из строк таблицы
+        /// </summary>
+        /// <param name="table">таблица параметров материала</param>
+        /// <returns>переводы по имени параметра</returns>
+        private static Dictionary<string, string> ReadTranslations(ITablePropertyValueData table)
+        {
+            // Names match only when they are identical, letter case included.
+            var translations = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var row in table.Value)
+            {
+                // A row without a readable name can never be asked for. When a name is repeated,
+                // the first row in table order wins, even if its translation is blank.
+                var name = ReadText(row?[NameColumn]);
+                if (string.IsNullOrEmpty(name) || translations.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                translations.Add(name, ReadText(row[TranslationColumn]));
+            }
+
+            return translations;
+        }
+
+        /// <summary>
+        /// Читает текст ячейки таблицы
+        /// </summary>
+        /// <param name="cell">ячейка таблицы</param>
+        /// <returns>текст ячейки или пустая строка, если в ячейке не текст</returns>
+        private static string ReadText(object cell)
+        {
+            return (cell as IStringPropertyValue)?.Value ?? string.Empty;
         }
 
         /// <summary>
@@ -89,34 +135,24 @@
             }
 
             // Runs on every lookup, so an element deleted since the last call forces a reload
-            // before any rows are read.
+            // before any translation is returned.
             LoadMaterialsGuiParametersTable();
-            if (_apiMaterialsParametersTable == null)
+            if (_translations == null)
             {
                 return string.Empty;
             }
 
             // An empty string signals "not found"; for example, a name present in no row's column
             // 0 returns string.Empty here.
-            if (_apiMaterialsParametersTable.Value.All(a => (a[0] as IStringPropertyValue).Value != parameterName))
-            {
-                return string.Empty;
-            }
-            var material = _apiMaterialsParametersTable.Value
-                                                          .FirstOrDefault(a => (a[0] as IStringPropertyValue).Value == parameterName);
-            if (material == null)
-            {
-                return string.Empty;
-            }
-
-            // Column 1 of the matched row holds the translated text.
-            return (material[1] as IStringPropertyValue).Value;
+            return _translations.TryGetValue(parameterName, out var translation)
+                ? translation
+                : string.Empty;
         }
 
         /// <summary>
         /// Returns defaultValue whenever the lookup gives null or empty, including a missing name,
-        /// a missing table or a row whose translation is blank; for example, ("Density", "Density")
-        /// returns "Density" if no row matches.
+        /// a missing table or a row whose translation is blank or is not text; for example,
+        /// ("Density", "Density") returns "Density" if no row matches.
         /// </summary>
         public string GetTranslateValue(string parameterName, string defaultValue)
         {
